The pickup description panel handlers compare the incoming name against every known pickup name, even after one has matched. Tapping "Boost" still runs four more comparisons that cannot succeed. These handlers run on each info-button tap in the garage. Once a name matches, they should stop checking. What opens or closes, and what happens for unknown or null names, must stay exactly as it is today.

Both ShowPickupsDecriptionPanel and ClosePickupsDecriptionPanel are a run of five separate if statements. Each one calls panelname.Equals against "Boost", "Magnet", "DoubleBullets", "TwoX" and "DoubleCoins", then toggles the matching description panel. The names are distinct, so at most one branch can ever fire. Because the ifs are independent, though, every call runs all five comparisons no matter where the match is. The open handler's doc comment says this outright: it calls the checks independent ifs and relies on the names being distinct. The waste is small per call, but it is pure overhead on a path that runs on every button tap.

The fix I want is to chain each method's comparisons with else if, so evaluation stops at the first match. I considered a string switch, which reads more cleanly and lets the compiler pick the dispatch. But a switch on a null string quietly falls through to no case. Today, a null name throws from the first Equals call before any panel changes, and the doc comment promises that. An else-if chain keeps panelname.Equals as the first thing evaluated, so the null case still throws at the same point. It also keeps the case-sensitive exact match and the order the names are tested in.

For "Boost", the open handler currently makes five Equals calls and activates BoostDecriptionPanel. With the chain it makes one call and activates the same panel. For "DoubleCoins", or for an unknown string such as "boost", both versions make all five comparisons. "DoubleCoins" opens DoubleCoinsDecriptionPanel and the unknown name opens nothing, exactly as before. The close handler mirrors this with SetActive(false). Order of evaluation only matters for cost: since no two names are equal, no input can hit two branches, so which panel is toggled never changes.

The open handler's doc comment describes the checks as independent ifs, and that would become false, so I'll reword it to describe the chain. The close handler's comment says it uses the same names and rules as the open handler, which stays true. I'll add one sentence there noting that it also stops at the first match. Nothing else in the class depends on these methods' internals. Their names and string parameters stay the same, so scene bindings that pass the names from buttons keep working.

A test should pin down that each of the five names opens and then closes only its own panel and leaves the other four untouched. It should check that a differently cased name such as "twox" toggles nothing. It should also check that a null argument still throws without changing any panel's active state, since that is the case a switch would have broken.

@@ -486,8 +486,8 @@
 
 	/// <summary>
 	/// The name must match exactly, since string.Equals is case-sensitive. An unknown name opens
-	/// nothing, and a null name throws before any panel changes. The checks are independent ifs,
-	/// but the names are distinct, so at most one panel opens.
+	/// nothing, and a null name throws before any panel changes. The checks form one else-if
+	/// chain, so comparison stops at the first matching name and at most one panel opens.
 	/// </summary>
 	public void ShowPickupsDecriptionPanel(string panelname)
 	{
@@ -495,19 +495,19 @@
 		{
 			BoostDecriptionPanel.SetActive (true);
 		}
-		if(panelname.Equals("Magnet"))
+		else if(panelname.Equals("Magnet"))
 		{
 			MagnetDecriptionPanel.SetActive (true);
 		}
-		if (panelname.Equals ("DoubleBullets")) 
+		else if (panelname.Equals ("DoubleBullets")) 
 		{
 			DoubleBulletsDecriptionPanel.SetActive (true);
 		}
-		if (panelname.Equals ("TwoX")) 
+		else if (panelname.Equals ("TwoX")) 
 		{
 			TwoXDecriptionPanel.SetActive (true);
 		}
-		if (panelname.Equals ("DoubleCoins")) 
+		else if (panelname.Equals ("DoubleCoins")) 
 		{
 			DoubleCoinsDecriptionPanel.SetActive (true);
 		}
@@ -515,7 +515,7 @@
 
 	/// <summary>
 	/// This uses the same names and rules as ShowPickupsDecriptionPanel, so the same string from a
-	/// button closes the panel it opened.
+	/// button closes the panel it opened. It also stops comparing once a name matches.
 	/// </summary>
 	public void ClosePickupsDecriptionPanel(string panelname)
 	{
@@ -523,19 +523,19 @@
 		{
 			BoostDecriptionPanel.SetActive (false);
 		}
-		if(panelname.Equals("Magnet"))
+		else if(panelname.Equals("Magnet"))
 		{
 			MagnetDecriptionPanel.SetActive (false);
 		}
-		if(panelname.Equals("DoubleBullets"))
+		else if(panelname.Equals("DoubleBullets"))
 		{
 			DoubleBulletsDecriptionPanel.SetActive (false);
 		}
-		if (panelname.Equals ("TwoX")) 
+		else if (panelname.Equals ("TwoX")) 
 		{
 			TwoXDecriptionPanel.SetActive (false);
 		}
-		if (panelname.Equals ("DoubleCoins")) 
+		else if (panelname.Equals ("DoubleCoins")) 
 		{
 			DoubleCoinsDecriptionPanel.SetActive (false);
 		}
